The beam rings around cards and loot are hard-wired into the constructor. The loot layout of 12 rarity beams plus 6 Legendary beams is built by two near-copies of the same loop, and no caller can ask for a ring of its own. We want a public way to append an evenly spaced ring of beams, choosing rarity, count, speed and starting angle. Beams added after the effect has been flipped or reversed must not stay invisible or turn the wrong way. Every existing layout must look exactly as it does today.

Today the constructor chooses between two layouts. Without ForLoot it adds 32 beams and leaves their angle and speed to whatever each SpinnyThing picks. With ForLoot it runs the same loop with RingCount set to 12. Each beam gets Speed 1.5 and a rotation of 1f / RingCount, multiplied by i and then by MathHelper.TwoPi. A second block then sets RingCount to 6 and appends Legendary beams with Speed -1, using the same three-step rotation.

The two loot loops are the same idea written twice. The first one also switches between spinnythings[i] and spinnythings[spinnythings.Count - 1], and only a comment explains why both reach the same beam. The second block checks ForLoot == true inside a branch that has already checked it. None of this is wrong, but it is the only place a ring can be described. A caller that wants a third ring, or a loot ring with a different count, has no entry point.

I want to pull the evenly spaced ring into one public method, AddRing. It takes a rarity, a beam count, a speed and an optional phase offset in radians, and appends Count beams. The constructor then builds the loot layout as two calls: rarity with 12 at 1.5f, then Legendary with 6 at -1. Callers get the same method to add rings of their own.

I could instead add more constructor parameters, such as a second count and speed. That fixes one more shape in place and still leaves callers unable to stack rings. A public method fits better with how callers already use this class: they build it once and then call StartFlip, SetBackwards, UpdateSpinnySTuff and DrawSpinnySTuff on it. Appending a ring after construction sits naturally next to those calls.

The SpinnyThing constructor takes the ForLoot and UseSquareBeam flags. So AddRing needs them after the constructor has returned, and I keep them as fields, forLoot and useSquareBeam. A ring added later then gets the same beam style as the rest. The 32-beam card-reveal path stays a plain loop. Its beams are never given a speed or rotation here, so it does not fit AddRing and should not be pushed into it.

Rotation must stay identical for existing loot effects. Inside AddRing I compute a local float in the same order as today: 1f / Count, then multiply by i, then by MathHelper.TwoPi. I then add PhaseOffset and assign the result. With the default offset of 0 this gives the same value as the old three-step assignment. The loot branch in BRManager, the one in GiantQantoniumFrame and the Epic one in GiveMonsterKey should therefore render unchanged.

Here is an example under the present lines. Loot beam 3 of the first ring starts at 3/12 × 2π = π/2, about 1.5708, with Speed 1.5. Legendary beam 2 of the second ring starts at 2/6 × 2π = 2π/3, about 2.0944, with Speed -1. The new lines give the same beams at the same list positions: the 12 rarity beams first, then the 6 Legendary ones. A new call such as AddRing(RarityType.Epic, 4, 0.5f, MathHelper.PiOver4) appends four Epic beams. Beam 1 of that ring starts at 1/4 × 2π + π/4 = 3π/4.

The harder case is timing. Beams stay invisible until StartFlip, and several callers call StartFlip and SetBackwards right after building the effect. A ring appended after that would sit dark, or spin forward while the rest spin back. So StartFlip now records a flipped flag and SetBackwards records a backwards flag. AddRing calls StartFlip and then SetBackwards on each new beam when those flags are set. The order matters only if SetBackwards and StartFlip interact inside SpinnyThing. Applying them as flip first, then reverse, is probably right, but I still have to check it. I also assume SetBackwards sets a state rather than toggling one. If it toggles, a single call on a fresh beam still matches a single call made earlier, which is the case callers use.

A count of zero or less simply skips the loop. The division 1f / Count happens only inside the loop, so no division by zero can occur. The constructor always passes 12 and 6. A negative speed is already in use for the Legendary ring, so AddRing puts no limit on the sign.

Nothing else in the class changes. The update and draw loops still walk the whole list, so new rings are updated and drawn with the same alpha, batch and scale as the rest. The header comment gets a sentence about appended rings and flip state. The comment that explained the i versus Count - 1 indexing goes away with the code it described, and a shorter note on the spacing moves into AddRing. The public names SpinnyStuff, StartFlip, SetBackwards, UpdateSpinnySTuff and both DrawSpinnySTuff overloads stay as they are, so every existing caller compiles unchanged.

A test should build a loot SpinnyStuff and check the list: 18 beams, the first 12 at Speed 1.5 with rotations k/12 × 2π, the last 6 at Speed -1 with rotations k/6 × 2π. Those values must match what the old constructor produced exactly. A non-loot instance should still hold 32 beams with no speed or rotation set here. A third test should call StartFlip and SetBackwards, then AddRing, and confirm that the new beams were flipped and reversed. A ring added before StartFlip should instead be flipped by the ordinary StartFlip loop.

@@ -3,6 +3,8 @@
  * draw calls to each one. For a card reveal it makes 32 beams with random angle and speed. For
  * loot it makes 12 rarity-coloured beams, evenly spaced and turning at 1.5, then 6
  * Legendary-coloured beams, evenly spaced and turning at -1. Beams stay invisible until StartFlip.
+ * Callers can append further evenly spaced rings with AddRing; a ring added after StartFlip or
+ * SetBackwards is flipped or reversed straight away so it matches the beams already there.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,58 +19,69 @@
     class SpinnyStuff
     {
         List<SpinnyThing> spinnythings;
+        bool forLoot;
+        bool useSquareBeam;
+        bool flipped;
+        bool backwards;
         public SpinnyStuff(RarityType rarity, bool ForLoot = false, bool UseSquareBeam = false)
         {
             spinnythings = new List<SpinnyThing>();
-
-            int RingCount = 32;
-            if (ForLoot == true)
-                RingCount = 12;
-
-            for (int i = 0; i < RingCount; i++)
-            {
-                spinnythings.Add(new SpinnyThing(rarity, ForLoot, UseSquareBeam));
-
-                if (ForLoot == true)
-                {
-                    spinnythings[i].Speed = 1.5f;
-                    // Each beam starts i/RingCount of a full turn round, so beam 3 of 12 starts at
-                    // 3/12 × 2π = π/2. Indexing by i and by Count - 1 reaches the same item here
-                    // because the list started empty.
-                    spinnythings[spinnythings.Count - 1].Rotation = 1f / RingCount;
-                    spinnythings[spinnythings.Count - 1].Rotation *= i;
-                    spinnythings[i].Rotation *= MathHelper.TwoPi;
-                }
-            }
+            this.forLoot = ForLoot;
+            this.useSquareBeam = UseSquareBeam;
 
             if (ForLoot == true)
             {
-                // The second ring reuses RingCount as 6 and appends to the same list after the
-                // first 12 beams.
-                RingCount = 6;
-                for (int i = 0; i < RingCount; i++)
-                {
-                    spinnythings.Add(new SpinnyThing(RarityType.Legendary, ForLoot, UseSquareBeam));
+                // Loot gets two evenly spaced rings: rarity-coloured beams turning at 1.5, then
+                // Legendary beams turning back at -1, appended after them.
+                AddRing(rarity, 12, 1.5f);
+                AddRing(RarityType.Legendary, 6, -1);
+            }
+            else
+            {
+                // A card reveal keeps whatever angle and speed each beam picks for itself.
+                for (int i = 0; i < 32; i++)
+                    spinnythings.Add(new SpinnyThing(rarity, ForLoot, UseSquareBeam));
+            }
+        }
 
-                    if (ForLoot == true)
-                    {
-                        spinnythings[spinnythings.Count - 1].Speed = -1;
-                        spinnythings[spinnythings.Count - 1].Rotation = 1f / RingCount;
-                        spinnythings[spinnythings.Count - 1].Rotation *= i;
-                        spinnythings[spinnythings.Count - 1].Rotation *= MathHelper.TwoPi;
-                    }
-                }
+        /// <summary>
+        /// Appends a ring of Count beams of the given rarity, evenly spaced round a full turn
+        /// starting at PhaseOffset radians and all turning at Speed. The beams use the loot and
+        /// square-beam settings this SpinnyStuff was made with, and pick up StartFlip and
+        /// SetBackwards if those have already been called.
+        /// </summary>
+        public void AddRing(RarityType rarity, int Count, float Speed, float PhaseOffset = 0)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                SpinnyThing thing = new SpinnyThing(rarity, forLoot, useSquareBeam);
+                thing.Speed = Speed;
+                // Beam i starts i/Count of a full turn round, so beam 3 of 12 starts at
+                // 3/12 × 2π = π/2, plus the phase offset.
+                float rotation = 1f / Count;
+                rotation *= i;
+                rotation *= MathHelper.TwoPi;
+                thing.Rotation = rotation + PhaseOffset;
+
+                if (flipped == true)
+                    thing.StartFlip();
+                if (backwards == true)
+                    thing.SetBackwards();
+
+                spinnythings.Add(thing);
             }
         }
 
         public void StartFlip()
         {
+            flipped = true;
             for (int i = 0; i < spinnythings.Count; i++)
                 spinnythings[i].StartFlip();
         }
 
         public void SetBackwards()
         {
+            backwards = true;
             for (int i = 0; i < spinnythings.Count; i++)
                 spinnythings[i].SetBackwards();
         }
